The `IsSend` flag on `Email` never changes. It starts as false and stays false even after `SendMail` has handed the message to the SMTP server, so callers cannot use it to find out whether a message went out. It should become true only after a successful send and be false again whenever a new attempt fails, including when the same instance is reused.

`Email` has a public `IsSend` property, and the constructor sets it to false next to the other defaults. Nothing ever assigns it again. `SendMail` builds the `MailMessage`, fills in credentials and host, calls `smtp.Send(email)` and disposes everything in the `finally` block, but it never touches the flag. Any code that checks `IsSend` after calling `SendMail` always reads false, whether the send worked or threw. The property exists to report the outcome of the send, and right now it reports nothing.

The fix belongs inside `SendMail`, because that is the only place that knows whether `smtp.Send` returned normally. I will set `IsSend` to true right after `smtp.Send(email)`, still inside the `try`. Any exception from building the message, adding attachments or sending then skips that line, and the flag stays false. I will not wrap the send in a `catch` that swallows errors and only sets the flag. Callers get an exception today when sending fails, and that must not change. The flag is extra information on top of the exception, not a replacement for it.

Reuse of the same instance also matters. Nothing stops a caller from calling `SendMail` twice on one object, for example after changing `SmtpServer` or `MailTo`. If only the success path sets the flag, a first successful send leaves it true, and a failing second attempt would still report true. So the method must reset `IsSend` to false at its very start, before any object is created. Then the flag always describes the most recent call. The constructor's `IsSend = false` stays as it is, so a fresh instance that has never sent still reads false.

Two examples. A fresh instance sends to a reachable server. Today `IsSend` is false afterwards; with the change it is true. The same instance then gets a non-existent attachment path and `SendMail` is called again. `new Attachment(file)` throws, and the exception reaches the caller as before. Today the flag would be false only because it never moved. With the change it is false because the reset ran and the success line was never reached. Without the reset it would wrongly still be true from the first call.

The `finally` block still disposes the attachments, the message and the client in the same order. The flag is set before that block runs, so a successful send is recorded before disposal. A test should check that `IsSend` is false on a new instance, true after a send to a working local SMTP endpoint, and false again after a later failing call on the same instance that throws. No public name or signature changes, so the existing example and test code compile and behave as before.

@@ -89,6 +89,9 @@
 
         public void SendMail()
         {
+            //Cada intento de envio empieza como no enviado
+            IsSend = false;
+
             MailMessage email = new MailMessage();
             SmtpClient smtp = new SmtpClient();
             NetworkCredential cred = new NetworkCredential();
@@ -124,6 +127,9 @@
                 smtp.Host = SmtpServer;
                 smtp.Port = SmtpPort;
                 smtp.Send(email);
+
+                //Solo llegamos aqui si el servidor acepto el correo
+                IsSend = true;
             }
             finally
             {
